A station wears less when a machine drives it while its owner is close by, but the tests pin that only for the quern. A helve hammer or pulverizer could ignore a nearby owner and nothing would fail. Nor does anything show that the relief needs the owner in particular, or that an owner who is online but far off earns none.

Please cover the owner-nearby relief for the helve hammer, including a strike on harder work, and for the pulverizer. Also cover the two situations where no relief is due. Existing checks must keep their values.

The nearby-owner rule has exactly one check today, at the end of NonOwnerAndMachineUseWearMoreUnlessTheOwnerIsNear. It adds the owner to the server's Players, moves the owner's entity to ten blocks from the quern, runs the station behaviour's tick listener once, grinds, and expects the total wear to go from 1.25 to 1.75. Everything that makes the owner present is written inline there, tied to the local quern.

That leaves two gaps. The first is breadth: the helve hammer and the pulverizer are also driven by machines, and neither is exercised with its owner around. HelveHammerWearGrowsWithTheTierGapToItsWork strikes with an owner who comes from NewPlayer and is therefore offline. The second is precision: the quern check would still pass if any online player lowered the wear, or if an owner lowered it from any distance, because the only arrangement tried is the right player at a short range.

The expected numbers follow from what the quern already shows. A grind by the owner's hand costs 0.25, a machine-driven one with the owner absent costs 0.75, and one with the owner near costs 0.5. So absence costs three shares and presence two. A plain helve strike costs 0.135 with the owner away, which makes a share 0.045 and the near value 0.09. The pulverizer's 1.2 away gives a share of 0.4 and a near value of 0.8. This assumes the same rule serves all three, which is probably so since they share the BEBehaviorOwnedStation behaviour.

The tier gap needs its own thought. The present check expects 3 * 0.135 for a copper head on iron work, so the gap multiplies the strike after the absence charge is counted. Were the gap merely added to the shares, the result would be five shares, 0.225, rather than 0.405. With the owner near I therefore expect 3 * 0.09, which is 0.27, and I keep the tolerance of 0.001 that the existing assertion uses. That pins the two rules acting together, which neither test does alone.

For the arrangement I want one helper rather than three more copies of the try and finally. WithPlayerAt takes a distance, a player, the station's block entity and the use to run. It adds the player to Players, places the entity, runs the tick listener, performs the use and always removes the player again. The removal matters because the server is shared: a player left online by a failing check could be seen by later ones.

I consider letting NewPlayer take an option to stay online instead, but that works against its purpose. Its comment explains that taking the player out of Players, LoadedEntities and Clients is what keeps them from being online, and an online player without a scope would need cleaning up by every caller. Presence that begins and ends around one use is the safer shape, so NewPlayer behaves as before and only its comment changes, since that comment currently says the nearby-owner test does the adding itself.

The listener lookup moves into the helper with its strictness intact. Single over TickListeners still demands that the station behaviour has registered exactly one listener, now for whichever block entity is passed in. For the helve hammer and the pulverizer this is a new demand; I expect it to hold because the behaviour is the same class, but it is the first thing to check if one of the new cases throws rather than reporting a wrong number. I spell the parameter type System.Action in full so that it cannot clash with a game type of the same name.

The use runs inside the scope, after the tick. This order is important: the tick is what lets the station notice the owner, so using the station first would measure the absent state. It also means each new case works on a freshly placed station, whose wear starts at zero, and the result reads directly as the cost of one use. The quern check remains cumulative, so it still has to reach 1.75 from 1.25.

The cases without relief fit a theory with two rows. In one, the owner is online but 1000 blocks away; in the other, a visitor stands ten blocks away while the owner is offline. Both expect 0.75 from a single machine-driven grind. Under a faulty rule that accepted any online player, the visitor row would give 0.5 and fail, whereas the quern check that exists now would still pass. A rule that ignored distance would be caught the same way by the other row.

The distance of 1000 is deliberately coarse. The exact range does not appear in these lines, and I do not want to guess at a boundary, so I pick something that is surely beyond any sensible meaning of near. I also avoid moving an owner from near to far on the same station, because the station may well remember a recent sighting for a while, and a check that depended on that would be testing something else. A fresh quern per row avoids the question.

Concretely, a copper head striking copper work with its owner ten blocks off is not measured at all under the present lines; under the new ones it must read 0.09. The pulverizer must likewise read 0.8 after one tick. The quern sequence gives 0.5, 1.25 and 1.75 exactly as before, since the helper performs the same steps in the same order as the block it replaces.

What remains is to keep the descriptions honest. The opening comment says that players are kept out of the server's online lists, so it should also mention the one way a test brings a player online. No existing assertion is loosened or dropped, and the existing helpers keep their signatures.

@@ -3,7 +3,8 @@
  * for owner, durability, wear, breaking and repair. They build stations directly on the shared
  * started game and drive each one's own methods, such as grinding, striking, pressing or crafting,
  * then read the wear back. NewPos and NewPlayer hand out fresh positions and players kept out of
- * the server's online lists, so tests don't see each other's stations or players.
+ * the server's online lists, so tests don't see each other's stations or players. WithPlayerAt
+ * brings such a player online at a distance from a station, only while the station is used.
  * StationRules.Config is global, so tests that change it set it back before finishing.
  */
 using IxdeTo.Balance.Stations;
@@ -75,7 +76,7 @@
         var player = new ServerPlayer(Server.Server, name + ++nextId, name, nextId);
         player.WorldData.CurrentGameMode = mode;
         // Removing the player from Players, LoadedEntities and Clients keeps them from being
-        // online. The nearby-owner test adds its owner back to Players to count as present.
+        // online. WithPlayerAt adds a player back to Players while they have to count as present.
         Server.Server.Players.Remove(player);
         Server.Server.LoadedEntities.Remove(nextId);
         Server.Server.Clients.TryRemove(nextId, out _);
@@ -117,6 +118,27 @@
     /// 1023.75 gives 0.25.
     /// </summary>
     internal static float Worn(BlockEntity be) => MathF.Round(Station(be).MaxDurability - Station(be).Durability, 3);
+
+    /// <summary>
+    /// Uses the station while the player is online that many blocks away from it. The player is
+    /// taken offline again afterwards, even when the use fails.
+    /// </summary>
+    internal static void WithPlayerAt(int distance, ServerPlayer player, BlockEntity be, System.Action use)
+    {
+        Server.Server.Players.Add(player);
+        try
+        {
+            (player.Entity.Pos.X, player.Entity.Pos.Y, player.Entity.Pos.Z) = (be.Pos.X + distance, 1, 0);
+            // Runs the station behaviour's own tick listener once so it can notice its owner.
+            // Single requires that it registered exactly one.
+            Server.ServerEvent.TickListeners.Values.Single(listener => listener.Handler.Target == Station(be)).Handler(1f);
+            use();
+        }
+        finally
+        {
+            Server.Server.Players.Remove(player);
+        }
+    }
 
     // The server sends the block and its block entity's state to the client.
     internal static void OnClient(BlockPos pos)
@@ -275,6 +297,35 @@
     }
 
     [Fact]
+    public void ANearbyOwnerLowersTheWearOfHelveHammerAndPulverizerToo()
+    {
+        var owner = NewPlayer("Owner");
+        var (helve, _) = Forge(owner, "copper", "copper");
+        WithPlayerAt(10, owner, helve, () => helve.onEvery25ms(0.025f));
+
+        var pulverizer = Pulverizer(owner);
+        WithPlayerAt(10, owner, pulverizer, () => pulverizer.OnServerTick(1f));
+
+        // With the owner away these are 0.135 and 1.2; near, × (1 + AutomationWear) only.
+        Assert.Equal([0.09f, 0.8f], [Worn(helve), Worn(pulverizer)]);
+    }
+
+    [Theory]
+    [InlineData(true, 1000)] // the owner, online but far off
+    [InlineData(false, 10)] // someone else close by, the owner offline
+    public void MachineWearStaysHighWithoutTheOwnerCloseBy(bool isOwner, int distance)
+    {
+        var owner = NewPlayer("Owner");
+        var quern = (BlockEntityQuern)Place("game:quern-granite", NewPos(), owner);
+        quern.InputSlot.Itemstack = Stack("game:stone-granite", 2);
+
+        WithPlayerAt(distance, isOwner ? owner : NewPlayer("Visitor"), quern, () => quern.grindInput());
+
+        // The full machine-driven wear, where the owner close by would make it 0.5.
+        Assert.Equal(0.75f, Worn(quern));
+    }
+
+    [Fact]
     public void NonOwnerAndMachineUseWearMoreUnlessTheOwnerIsNear()
     {
         var owner = NewPlayer("Owner");
@@ -292,21 +343,9 @@
         // With nobody grinding, the machine-driven grind adds 0.75 (1.25 in all).
         Assert.Equal(1.25f, Worn(quern));
 
-        Server.Server.Players.Add(owner);
-        try
-        {
-            (owner.Entity.Pos.X, owner.Entity.Pos.Y, owner.Entity.Pos.Z) = (quern.Pos.X + 10, 1, 0);
-            // Runs the station behaviour's own tick listener once so it notices the owner 10
-            // blocks away. Single requires that it registered exactly one.
-            Server.ServerEvent.TickListeners.Values.Single(listener => listener.Handler.Target == Station(quern)).Handler(1f);
-            quern.grindInput();
-            // With the owner near, the same machine-driven grind adds only 0.5.
-            Assert.Equal(1.75f, Worn(quern));
-        }
-        finally
-        {
-            Server.Server.Players.Remove(owner);
-        }
+        WithPlayerAt(10, owner, quern, () => quern.grindInput());
+        // With the owner near, the same machine-driven grind adds only 0.5.
+        Assert.Equal(1.75f, Worn(quern));
     }
 
     [Fact]
@@ -321,6 +360,12 @@
 
         // A tier 2 head on tier 4 work: 1 + HelveTierWear × 2 times a plain strike's 0.135.
         Assert.Equal(3 * 0.135f, Worn(helve), 0.001f);
+
+        // The same gap with the owner near: 3 times the 0.09 of a plain strike then.
+        var owner = NewPlayer("Owner");
+        var (attended, _) = Forge(owner, "copper", "iron");
+        WithPlayerAt(10, owner, attended, () => attended.onEvery25ms(0.025f));
+        Assert.Equal(3 * 0.09f, Worn(attended), 0.001f);
     }
 
     [Fact]
